The cashback columns are the ones that get settled after a row is written. CashBackAmount holds the paid amount, and CashBackEndDate closes the cashback period. Both are nullable, but neither can be changed alone.

Today the only way to set them is a whole-row Put. That means reading the row first and writing all fifteen non-key columns back, so a change another caller made in the meantime can be silently overwritten.

Please add single-column updates for these two columns, matching the other columns. There should be a by-key form and a table-wide form, each sync and async. Passing null must clear the column to NULL.

The class already offers single-column updates for UserKind, FromId, FromMode, OperatorID, CountryID, CurrencyID and VipGrade. Each column gets four public methods: a by-key update and its async twin, which share a private Repair…Data builder, and a table-wide update and its async twin. The RewardAmount region is the last in the class and offers only the synchronous by-key form. For CashBackAmount and CashBackEndDate there is nothing. The only statement that touches them is the one RepairPutData builds for Put, and that statement sets every non-key column at once.

The doc comment on RepairPutData states the consequence. Any property still at its default on the item is written as that value. The advice is to load the row first with GetByPK and modify that object. Elsewhere in the program, a partial-class helper does exactly that: it calls GetByPK(item.DetailID, tm) and then this.Put(item, tm).

For a settlement step that only wants to record a paid amount or close a period, this is heavy, and it is also racy. Suppose a caller wants to set CashBackAmount on row "d1" to 1200. Today the steps are: GetByPK("d1"), set CashBackAmount = 1200 on the object, then Put. The UPDATE sends fifteen SET assignments, including VipGrade, UserKind and RecDate as they were read. If another caller runs PutVipGradeByPK("d1", 8) between the read and the write, Put writes the old grade back over the 8.

With the new by-key method, the same intent becomes one statement: UPDATE sc_vip_cashback SET `CashBackAmount` = @CashBackAmount WHERE `DetailID` = @DetailID. Here 1200 is bound as Int64 and "d1" as VarString, and VipGrade is never mentioned.

I follow the existing per-column pattern exactly rather than inventing something more general. A column-list update, or an overload of Put that takes a set of column names, would also answer the need. However, the class has a clear, repetitive shape that callers and tests already rely on. Method names follow Put<Column>ByPK, Put<Column>ByPK Async, Put<Column> and Put<Column>Async, and return values come straight from ExecSqlNonQuery or ExecSqlNonQueryAsync. A generic builder would be the only one of its kind in the class and would need its own rules for quoting and typing. Four methods plus a builder per column keep every statement a fixed string that is easy to read and reason about.

The bindings are copied from what Put already does for these two columns, so the column types stay consistent between the whole-row and the single-column paths. Put binds CashBackAmount as item.CashBackAmount ?? (object)DBNull.Value with MySqlDbType.Int64. It binds CashBackEndDate as item.CashBackEndDate ?? (object)DBNull.Value with MySqlDbType.Date. The ?? operator there means both properties are nullable value types, most probably long? and DateTime?.

The new methods therefore take long? and DateTime? parameters and use the same ?? form. A caller can write a value or clear the column, just as with the string columns. In FromId and the other string builders, a null argument becomes DBNull and sets the column to NULL rather than leaving it unchanged.

Null handling is the main edge case. For CashBackAmount, PutCashBackAmountByPK("d1", null) binds DBNull.Value as Int64, and the matching row's CashBackAmount becomes SQL NULL. PutCashBackAmountByPK("d1", 0) writes a real 0, which is a different state. The nullable parameter type is what lets a caller express "not settled" as distinct from "settled at zero".

For CashBackEndDate, a value is sent with MySqlDbType.Date as in Put, so any time-of-day part is not kept by the column type. A null reopens the period by writing NULL.

The table-wide forms have no WHERE clause, like PutVipGrade and PutFromId. PutCashBackEndDate(null) would therefore clear the end date on every row. That mirrors the existing table-wide methods, whose comments say the same. I keep the same wording in the new comments so nobody mistakes them for filtered updates.

The return value stays the executor's integer, unchanged, as in every other Put method. Tests elsewhere in the program expect PutUserKindByPK("d1", 5) to return 1 for a matching key and 0 for "nope". PutVipGrade(7) returns 2 on a two-row table. The new methods go through the same ExecSqlNonQuery and ExecSqlNonQueryAsync calls with the same argument shapes, so they give the same counts. A missing DetailID is not an error, just a result of 0, and the CashBackAmount builder comment says so. The optional TransactionManager is forwarded as received, so the new updates can join a transaction alongside PutVipGradeByPK("d1", 8, tm).

Placement matters a little. The new regions go after the RewardAmount region, at the end of the class. This keeps the column order that the Put statement uses: RewardAmount, CashBackAmount, RewardType, FlowMultip, CashBackBeginDate, CashBackEndDate. I skip the columns in between because they are not part of this need. Each new column gets a ByPK region and a separate table-wide region, like FromId onward, with Chinese summary lines in the same form as the neighbours.

Two existing comments become incomplete rather than false, and I adjust them. The file header says per-column updates exist for several columns; I add that, for the nullable columns, passing null writes SQL NULL, since that now applies to new public methods. The RepairPutData doc comment tells callers to load and modify the row when only some fields should change. I extend it to point at the single-column by-key updates as the alternative when exactly one column changes.

Nothing about Put, GetByPK or the existing column methods changes. Their SQL text, parameters and return values are left as they are, so every existing caller compiles and behaves as before.

Tests should pin down several things. PutCashBackAmountByPK("d1", 1200) returns 1, and GetByPK("d1").CashBackAmount then equals 1200 while VipGrade on the same row is untouched. A null argument leaves CashBackAmount null when read back. An unknown key returns 0. PutCashBackEndDate on a two-row table returns 2. The async variants return the same counts. A test that runs PutVipGradeByPK and then PutCashBackAmountByPK on one row, inside one transaction, should show both changes survive, which is exactly what the load-and-Put route cannot promise.

@@ -5,7 +5,8 @@
  * from TableName and binds values with Database.CreateInParameter. It then passes the SQL, the
  * parameters and the optional TransactionManager to one of Database's exec methods. The sync and
  * async variants of each ByPK update share a private Repair…Data builder, so both send the same
- * statement.
+ * statement. For the nullable columns, such as CashBackAmount and CashBackEndDate, passing null to
+ * a single-column update writes SQL NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
 		/// Builds one statement that overwrites every non-key column at once. Any property still at
 		/// its default on item is written as that value, for example a RewardAmount of 0 or a null
 		/// UserID, which becomes NULL. When only some fields should change, load the row first,
-		/// e.g. with GetByPK, and modify that object.
+		/// e.g. with GetByPK, and modify that object; when exactly one column changes, prefer its
+		/// single-column ByPK update, e.g. PutCashBackAmountByPK, which leaves the other columns
+		/// untouched.
 		/// </summary>
 		private void RepairPutData(Sc_vip_cashbackEO item, out string sql_, out List<MySqlParameter> paras_)
 		{
@@ -480,5 +483,108 @@
 			return Database.ExecSqlNonQuery(sql_, paras_, tm_);
 		}
 		#endregion
+
+		#region PutCashBackAmountByPK
+		/// <summary>UPDATE。仅更新列CashBackAmount。按Primary Key。</summary>
+		public int PutCashBackAmountByPK(string detailID, long? cashBackAmount, TransactionManager tm_ = null)
+		{
+			string sql_;
+			List<MySqlParameter> paras_;
+			// Shares RepairPutCashBackAmountByPKData with the async variant, so both send the same
+			// single-row update.
+			RepairPutCashBackAmountByPKData(detailID, cashBackAmount, out sql_, out paras_);
+			return Database.ExecSqlNonQuery(sql_, paras_, tm_);
+		}
+		/// <summary>异步版。UPDATE。仅更新列CashBackAmount。按Primary Key。</summary>
+		public async Task<int> PutCashBackAmountByPKAsync(string detailID, long? cashBackAmount, TransactionManager tm_ = null)
+		{
+			string sql_;
+			List<MySqlParameter> paras_;
+			RepairPutCashBackAmountByPKData(detailID, cashBackAmount, out sql_, out paras_);
+			return await Database.ExecSqlNonQueryAsync(sql_, paras_, tm_);
+		}
+		private void RepairPutCashBackAmountByPKData(string detailID, long? cashBackAmount, out string sql_, out List<MySqlParameter> paras_)
+		{
+			// Binds like Put does for this column: a null cashBackAmount becomes DBNull and clears
+			// CashBackAmount on the matching row; if no row matches, no error is raised.
+			sql_ = "UPDATE " + TableName + " SET `CashBackAmount` = @CashBackAmount  WHERE `DetailID` = @DetailID";
+			paras_ = new List<MySqlParameter>()
+			{
+				Database.CreateInParameter("@CashBackAmount", cashBackAmount ?? (object)DBNull.Value, MySqlDbType.Int64),
+				Database.CreateInParameter("@DetailID", detailID, MySqlDbType.VarString),
+			};
+		}
+		#endregion
+		#region PutCashBackAmount
+		/// <summary>UPDATE。仅更新列CashBackAmount。</summary>
+		public int PutCashBackAmount(long? cashBackAmount, TransactionManager tm_ = null)
+		{
+			// No WHERE clause: the given CashBackAmount, or NULL when cashBackAmount is null, is
+			// applied to every row.
+			string sql_ = "UPDATE " + TableName + " SET `CashBackAmount` = @CashBackAmount";
+			MySqlParameter para_ = Database.CreateInParameter("@CashBackAmount", cashBackAmount ?? (object)DBNull.Value, MySqlDbType.Int64);
+			int ret_ = Database.ExecSqlNonQuery(sql_, new MySqlParameter[] { para_ }, tm_);
+			return ret_;
+		}
+		/// <summary>异步版。UPDATE。仅更新列CashBackAmount。</summary>
+		public async Task<int> PutCashBackAmountAsync(long? cashBackAmount, TransactionManager tm_ = null)
+		{
+			string sql_ = "UPDATE " + TableName + " SET `CashBackAmount` = @CashBackAmount";
+			MySqlParameter para_ = Database.CreateInParameter("@CashBackAmount", cashBackAmount ?? (object)DBNull.Value, MySqlDbType.Int64);
+			int ret_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { para_ }, tm_);
+			return ret_;
+		}
+		#endregion
+
+		#region PutCashBackEndDateByPK
+		/// <summary>UPDATE。仅更新列CashBackEndDate。按Primary Key。</summary>
+		public int PutCashBackEndDateByPK(string detailID, DateTime? cashBackEndDate, TransactionManager tm_ = null)
+		{
+			string sql_;
+			List<MySqlParameter> paras_;
+			// Shares RepairPutCashBackEndDateByPKData with the async variant, so both send the same
+			// single-row update.
+			RepairPutCashBackEndDateByPKData(detailID, cashBackEndDate, out sql_, out paras_);
+			return Database.ExecSqlNonQuery(sql_, paras_, tm_);
+		}
+		/// <summary>异步版。UPDATE。仅更新列CashBackEndDate。按Primary Key。</summary>
+		public async Task<int> PutCashBackEndDateByPKAsync(string detailID, DateTime? cashBackEndDate, TransactionManager tm_ = null)
+		{
+			string sql_;
+			List<MySqlParameter> paras_;
+			RepairPutCashBackEndDateByPKData(detailID, cashBackEndDate, out sql_, out paras_);
+			return await Database.ExecSqlNonQueryAsync(sql_, paras_, tm_);
+		}
+		private void RepairPutCashBackEndDateByPKData(string detailID, DateTime? cashBackEndDate, out string sql_, out List<MySqlParameter> paras_)
+		{
+			// Binds like Put does for this column: a value is sent as a Date, and a null
+			// cashBackEndDate becomes DBNull and clears CashBackEndDate on the matching row.
+			sql_ = "UPDATE " + TableName + " SET `CashBackEndDate` = @CashBackEndDate  WHERE `DetailID` = @DetailID";
+			paras_ = new List<MySqlParameter>()
+			{
+				Database.CreateInParameter("@CashBackEndDate", cashBackEndDate ?? (object)DBNull.Value, MySqlDbType.Date),
+				Database.CreateInParameter("@DetailID", detailID, MySqlDbType.VarString),
+			};
+		}
+		#endregion
+		#region PutCashBackEndDate
+		/// <summary>UPDATE。仅更新列CashBackEndDate。</summary>
+		public int PutCashBackEndDate(DateTime? cashBackEndDate, TransactionManager tm_ = null)
+		{
+			// Table-wide update of CashBackEndDate with no row filter; null writes NULL everywhere.
+			string sql_ = "UPDATE " + TableName + " SET `CashBackEndDate` = @CashBackEndDate";
+			MySqlParameter para_ = Database.CreateInParameter("@CashBackEndDate", cashBackEndDate ?? (object)DBNull.Value, MySqlDbType.Date);
+			int ret_ = Database.ExecSqlNonQuery(sql_, new MySqlParameter[] { para_ }, tm_);
+			return ret_;
+		}
+		/// <summary>异步版。UPDATE。仅更新列CashBackEndDate。</summary>
+		public async Task<int> PutCashBackEndDateAsync(DateTime? cashBackEndDate, TransactionManager tm_ = null)
+		{
+			string sql_ = "UPDATE " + TableName + " SET `CashBackEndDate` = @CashBackEndDate";
+			MySqlParameter para_ = Database.CreateInParameter("@CashBackEndDate", cashBackEndDate ?? (object)DBNull.Value, MySqlDbType.Date);
+			int ret_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { para_ }, tm_);
+			return ret_;
+		}
+		#endregion
 	}
 }
